Folder and item id parsing spells out the same rules again and again. Seven folder tags each repeat the same segment count and GUID check, and the mailbox, kind and slug that dav folders, dav items and occurrences share are validated three separate times. A new folder tag means copying a whole condition, and a tightened rule is easy to miss in one of the copies. Please rework the parsing so each shared rule is stated once and every id shape can be read at a glance. Exactly the same ids must be accepted and rejected, with the same keys returned.

The folder parser splits the raw key on colons and then walks through a chain of conditions. Seven of them are the same sentence with one word changed: two segments, a given tag, a GUID in "N" format, and then a factory call on EwsFolderKey. Only the tag and the factory carry information; the rest is repetition that I have to read closely each time to be sure it really is repetition.

The second kind of duplication is less obvious and matters more. A dav folder, a dav item and an occurrence of a recurring event all put a mailbox GUID, a numeric collection kind and a slug right after the tag. That run is checked once in the folder parser and twice in the item parser, once as a positive condition and once as a chain of negated ones. Nothing ties the three together, so a change to the rule has to be made three times, in two different polarities.

The item parser also depends on numbers that have to agree with each other. The dav branch splits with a limit of 5 and compares the length with 5; the occurrence branch uses 6 for both, and reads the href from index 5 where the dav branch reads it from index 4. These are correct today, but the layout of an id has to be reconstructed from limits and indexes instead of being read directly.

What I want is for each shape to appear as a shape. The attachment parser already does this with a list pattern over the split result, so the language level and the style are settled here. I extend the idea: the folder parser becomes a switch over the segments with one arm for a tag plus a GUID and one arm for the four dav segments, and everything else gives null.

For the seven single-GUID tags I add OwnedFolder, a plain switch from tag to factory. I consider a static dictionary of delegates and reject it: it brings a static field and delegate objects into a codec that is meant to hold nothing, and it reads no better than a switch. With the switch, another tag of this kind costs one line, and the GUID check cannot be forgotten because it runs before the tag is looked at.

That does reverse the order of two checks, since today the tag is compared first and the GUID parsed after it. The order has no effect on the result. Both checks are free of side effects, and a key that fails either one ends up as null. A two-segment key tagged dav passes the GUID check, reaches OwnedFolder, finds no entry there and gives null, which is also what it gives now because the dav condition demands four segments.

The shared run moves into TryCollection, which takes the three strings and hands back the mailbox and the kind. The slug needs no conversion, so the caller keeps the string it already has. The GUID format moves into TryGuid, which message ids and attachment ids use as well. It still calls Guid.TryParseExact with "N", so hyphenated GUIDs stay rejected and anything that call accepts today is still accepted.

Occurrences need the most care. If both item shapes split with a limit of 5, the first four segments mean the same thing in each, and the fifth holds whatever follows the slug. For a dav item that is the href. For an occurrence it is the ticks, a colon and the href, so TryOccurrence splits that remainder once more with a limit of 2. The alternative is to keep two splits with different limits, which would preserve exactly the mismatch I want to be rid of.

Take an occurrence key with a valid mailbox and kind, the slug work, the ticks 638000000000000000 and the href a:b.ics. Under the present lines the limit of 6 yields six parts, with the ticks at index 4 and a:b.ics at index 5. Under the new lines the last of five parts is 638000000000000000:a:b.ics, and the second split gives the same ticks and the same a:b.ics. Both paths build the dav key and call AsOccurrence with the same start at a zero offset.

Now take the same key with the ticks left out, so that only a.ics follows the slug. At present the split gives five parts, the length is not 6, and the result is null. In the new form the remainder a.ics has no colon, the second split gives a single element, the two-element pattern does not match, and the result is null again. On the folder side, sroot followed by a valid GUID and a trailing colon splits into three segments, the last one empty, and matches neither arm, just as it fails the length check of 2 now.

The bounds on the ticks have to survive the move untouched. Zero is rejected, and so is anything equal to or above DateTime.MaxValue.Ticks, because that is what keeps the DateTimeOffset constructor from throwing. I carry the parse with NumberStyles.None and both comparisons over as they are, and the constructor only runs once all of them have passed. The comment explaining this moves along with the code.

The outward surface stays put: ParseFolder, ParseItem and ParseAttachment keep their signatures, and everything new is private. Nothing about how ids are written changes either, which matters because clients probably hold on to ids they were given earlier. The write path relies on null from ParseItem and ParseAttachment to raise its malformed-id error, so every rejected key must go on yielding null and not an exception. The header comment gets a sentence saying where the common run is checked.

I leave the msg branch as its own early return and only swap in the shared GUID check. Folding it into the switch would work as well, but it is already a single clear line and shares nothing with the dav run beyond the GUID. The attachment index check also stays as it is, since its range is specific to attachments and no other id uses it.

A test should pin the accepted set from both sides. Each of the seven tags should come back as the key its factory builds, with an extra segment and a hyphenated GUID rejected for each. The dav folder, dav item and occurrence should each be tried with a bad mailbox, an undefined kind and an empty slug, all giving null. For items I would add an href containing a colon, and for occurrences also ticks of 0, a signed value, DateTime.MaxValue.Ticks itself, and a key with no ticks at all.

@@ -2,8 +2,10 @@
  * Turns raw key strings into opaque ids by adding a version prefix, UTF-8 encoding the result and
  * Base64-encoding the bytes, and reverses this for folder, item, change-key and attachment ids.
  * Every parser first calls DecodeRaw, then matches the colon-separated segments against fixed
- * tags, GUIDs in "N" format and the TryKind, IsSlug and IsHref checks. Malformed input of any kind
- * gives null instead of an exception. The class holds no state, so calls may come in any order.
+ * tags, GUIDs in "N" format and the TryKind, IsSlug and IsHref checks. The mailbox, kind and slug
+ * that dav folders, dav items and occurrences have in common are checked by TryCollection alone.
+ * Malformed input of any kind gives null instead of an exception. The class holds no state, so
+ * calls may come in any order.
  */
 using System.Globalization;
 using System.Text;
@@ -76,46 +78,14 @@
             return EwsFolderKey.ForOutbox(Guid.Empty);
         }
         // This split has no limit, so a value with extra colons produces more segments and fails
-        // every length check.
-        var parts = raw.Split(':');
-        // Format "N" requires 32 hex digits without hyphens or braces, so hyphenated GUIDs are
-        // rejected.
-        if (parts.Length == 2 && parts[0] == "sroot" && Guid.TryParseExact(parts[1], "N", out var shareSroot))
-        {
-            return EwsFolderKey.ForSharedRoot(shareSroot);
-        }
-        if (parts.Length == 2 && parts[0] == "smsgroot" && Guid.TryParseExact(parts[1], "N", out var shareMsg))
-        {
-            return EwsFolderKey.ForSharedMsgRoot(shareMsg);
-        }
-        if (parts.Length == 2 && parts[0] == "outbox" && Guid.TryParseExact(parts[1], "N", out var outboxMbx))
-        {
-            return EwsFolderKey.ForOutbox(outboxMbx);
-        }
-        if (parts.Length == 2 && parts[0] == "mbx" && Guid.TryParseExact(parts[1], "N", out var discMbx))
-        {
-            return EwsFolderKey.ForMailbox(discMbx);
-        }
-        if (parts.Length == 2 && parts[0] == "aroot" && Guid.TryParseExact(parts[1], "N", out var archiveRootMbx))
-        {
-            return EwsFolderKey.ForArchiveRoot(archiveRootMbx);
-        }
-        if (parts.Length == 2 && parts[0] == "amsgroot" && Guid.TryParseExact(parts[1], "N", out var archiveMsgMbx))
-        {
-            return EwsFolderKey.ForArchiveMsgRoot(archiveMsgMbx);
-        }
-        if (parts.Length == 2 && parts[0] == "pfroot" && Guid.TryParseExact(parts[1], "N", out var pfMbx))
-        {
-            return EwsFolderKey.ForPublicRoot(pfMbx);
-        }
-        // A dav folder needs exactly four segments: the mailbox GUID, a numeric collection kind
-        // and a slug.
-        if (parts.Length == 4 && parts[0] == "dav" && Guid.TryParseExact(parts[1], "N", out var mailbox)
-            && TryKind(parts[2], out var kind) && IsSlug(parts[3]))
-        {
-            return EwsFolderKey.ForDav(mailbox, kind, parts[3]);
-        }
-        return null;
+        // to match either shape.
+        return raw.Split(':') switch
+        {
+            [var tag, var g] when TryGuid(g, out var owner) => OwnedFolder(tag, owner),
+            ["dav", var g, var k, var slug] when TryCollection(g, k, slug, out var mailbox, out var kind)
+                => EwsFolderKey.ForDav(mailbox, kind, slug),
+            _ => null,
+        };
     }
 
     public static EwsItemKey? ParseItem(string? id)
@@ -129,43 +99,23 @@
         {
             // raw[4..] drops the "msg:" tag, and anything other than a bare N-format GUID after it
             // gives null.
-            return Guid.TryParseExact(raw[4..], "N", out var guid) ? EwsItemKey.ForMessage(guid) : null;
-        }
-        if (raw.StartsWith("dav:", StringComparison.Ordinal))
-        {
-            // With a limit of 5, any further colons stay in the last segment, so an href may
-            // contain colons while the slug may not.
-            var parts = raw.Split(':', 5);
-            return parts.Length == 5
-                && Guid.TryParseExact(parts[1], "N", out var mailbox)
-                && TryKind(parts[2], out var kind)
-                && IsSlug(parts[3])
-                && IsHref(parts[4])
-                    ? EwsItemKey.ForDav(mailbox, kind, parts[3], parts[4])
-                    : null;
-        }
-        // Occurrence of a recurring event: the base resource id plus the occurrence
-        // start in ticks.
-        if (raw.StartsWith("occ:", StringComparison.Ordinal))
-        {
-            // NumberStyles.None rejects signs and whitespace in the ticks. Keeping ticks strictly
-            // between 0 and DateTime.MaxValue.Ticks keeps the DateTimeOffset constructor below
-            // from throwing.
-            var parts = raw.Split(':', 6);
-            if (parts.Length != 6
-                || !Guid.TryParseExact(parts[1], "N", out var mailbox)
-                || !TryKind(parts[2], out var kind)
-                || !IsSlug(parts[3])
-                || !long.TryParse(parts[4], NumberStyles.None, CultureInfo.InvariantCulture, out var ticks)
-                || ticks <= 0 || ticks >= DateTime.MaxValue.Ticks
-                || !IsHref(parts[5]))
-            {
-                return null;
-            }
-            // A zero offset treats the occurrence start as UTC.
-            return EwsItemKey.ForDav(mailbox, kind, parts[3], parts[5]).AsOccurrence(new DateTimeOffset(ticks, TimeSpan.Zero));
-        }
-        return null;
+            return TryGuid(raw[4..], out var guid) ? EwsItemKey.ForMessage(guid) : null;
+        }
+        // With a limit of 5, everything behind the slug stays in the last segment, so an href may
+        // contain colons while the slug may not.
+        return raw.Split(':', 5) switch
+        {
+            ["dav", var g, var k, var slug, var href]
+                when TryCollection(g, k, slug, out var mailbox, out var kind) && IsHref(href)
+                => EwsItemKey.ForDav(mailbox, kind, slug, href),
+            // Occurrence of a recurring event: the base resource id plus the occurrence
+            // start in ticks.
+            ["occ", var g, var k, var slug, var tail]
+                when TryCollection(g, k, slug, out var mailbox, out var kind)
+                    && TryOccurrence(tail, out var start, out var href)
+                => EwsItemKey.ForDav(mailbox, kind, slug, href).AsOccurrence(start),
+            _ => null,
+        };
     }
 
     /// <summary>A change key is a version stamp.</summary>
@@ -193,7 +143,7 @@
         // The list pattern demands exactly three segments, and the index must be in the range 0 to
         // 9999.
         if (raw is null || raw.Split(':') is not [var kind, var g, var i] || kind is not "att"
-            || !Guid.TryParseExact(g, "N", out var guid)
+            || !TryGuid(g, out var guid)
             || !int.TryParse(i, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
             || index < 0 || index >= 10_000)
         {
@@ -201,6 +151,23 @@
         }
         return (guid, index);
     }
+
+    /// <summary>Folders whose key is a tag followed by a single GUID; an unknown tag gives null.</summary>
+    private static EwsFolderKey? OwnedFolder(string tag, Guid owner) => tag switch
+    {
+        // The two shared roots carry the id of the share, all others that of the mailbox.
+        "sroot" => EwsFolderKey.ForSharedRoot(owner),
+        "smsgroot" => EwsFolderKey.ForSharedMsgRoot(owner),
+        "outbox" => EwsFolderKey.ForOutbox(owner),
+        "mbx" => EwsFolderKey.ForMailbox(owner),
+        "aroot" => EwsFolderKey.ForArchiveRoot(owner),
+        "amsgroot" => EwsFolderKey.ForArchiveMsgRoot(owner),
+        "pfroot" => EwsFolderKey.ForPublicRoot(owner),
+        _ => null,
+    };
+
+    // Format "N" requires 32 hex digits without hyphens or braces, so hyphenated GUIDs are rejected.
+    private static bool TryGuid(string s, out Guid guid) => Guid.TryParseExact(s, "N", out guid);
 
     private static bool TryKind(string s, out DavCollectionKind kind)
     {
@@ -215,6 +182,34 @@
         return true;
     }
 
+    /// <summary>The mailbox, kind and slug segments that follow the tag in every dav-based key.</summary>
+    private static bool TryCollection(string g, string k, string slug, out Guid mailbox, out DavCollectionKind kind)
+    {
+        kind = default;
+        return TryGuid(g, out mailbox) && TryKind(k, out kind) && IsSlug(slug);
+    }
+
+    /// <summary>The part of an occurrence key behind the slug: start ticks, a colon and the href.</summary>
+    private static bool TryOccurrence(string tail, out DateTimeOffset start, out string href)
+    {
+        start = default;
+        href = string.Empty;
+        // NumberStyles.None rejects signs and whitespace in the ticks. Keeping ticks strictly
+        // between 0 and DateTime.MaxValue.Ticks keeps the DateTimeOffset constructor below
+        // from throwing.
+        if (tail.Split(':', 2) is not [var t, var rest]
+            || !long.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out var ticks)
+            || ticks <= 0 || ticks >= DateTime.MaxValue.Ticks
+            || !IsHref(rest))
+        {
+            return false;
+        }
+        // A zero offset treats the occurrence start as UTC.
+        start = new DateTimeOffset(ticks, TimeSpan.Zero);
+        href = rest;
+        return true;
+    }
+
     private static bool IsSlug(string s)
         => s.Length is > 0 and <= 128 && !s.Contains(':') && !s.Contains('/') && !s.Contains('\\');
 
